An alarm view only passes the selected alarm on when it sits in a Grid inside an AlarmsDock. Placed anywhere else, a click on an alarm reaches nobody, so another host cannot keep a details panel in step without polling. Nor is anyone told when the selection is cleared.

Let any code holding the view be told which alarm wrapper is selected or offered again, and when the selection becomes empty. Changes in controls nested inside an alarm entry should not count as selection changes, and a disposed view should stay silent. What the dock receives must stay as it is.

The view treats its enclosing dock as the only party interested in the selected alarm. The header comment says so outright: the item goes to an AlarmsDock only when the view sits in a Grid inside one. SetSelectedProperty shows the mechanism, a test on Parent followed by a cast and a direct OnSelected call. If that test fails, the method ends and nobody learns anything.

The second gap is in the selection handler. When item is null it simply returns, and otherwise it passes item.ItemObject to OnSelected. A selection that has been emptied therefore looks, from outside, exactly like no activity at all. A host showing details of the last alarm would keep showing them after the list has nothing selected, which is the sort of staleness a user notices quickly.

The existing Selected event does not fill the gap. It is typed as MouseButtonEventHandler and its accessors work on mouseDownHandler, so it has no room for an alarm. AlarmsDock subscribes to it and later unsubscribes, so changing its signature or the moments at which it fires would disturb a working caller. I leave it alone and add a separate event, AlarmSelected, whose arguments carry the alarm wrapper.

The other route the code suggests is to widen the parent test so that it recognises more kinds of container. That would make the view know about every host by type, and each new host would mean another cast here. An event turns the dependency round: the host knows the view, and the view knows nothing of the host. The direct calls to the dock stay, because the dock relies on them and moving it to the event would be a larger change for no gain.

I have to decide what the event carries. The two paths disagree today: the handler forwards item.ItemObject, while SetSelectedProperty forwards the wrapper itself. For the dock that must remain as it is. For new listeners I want one answer, and the wrapper is the better one, since the underlying object is reachable from it through ItemObject. So Alarm on the event arguments is always an AlarmItemWrapper, or null when the selection is empty.

SetSelectedProperty should raise the event too, not just the handler. It offers an alarm to the property editor without the list's selection necessarily having moved, and a host taking the dock's place needs that offer as much as the dock does. The consequence is that a listener can hear about the same alarm twice in a row. I say so in the event's documentation and do not filter repeats, because filtering would hide exactly the renewed offer that the method exists to make.

The empty case needs care. In the handler, item can be null for two reasons: the list box has no selected item, or a selected entry has no wrapper to give. The second probably happens while a virtualized page is still being filled, though I would have to check that in the virtualization helper. Reporting it as a cleared selection would be wrong, so I raise the event with null only when SelectedItem itself is null. For the other case the view stays quiet, as it does now.

SelectionChanged is a routed event that bubbles, so a combo box inside an alarm's template, if there is one, can bring its own change to this handler with the alarms list as sender. The selected alarm has not moved in that case. I compare e.OriginalSource with the sender and raise AlarmSelected only when they are the same object. A null e is accepted, in line with the existing check around e.Handled, and counts as the list's own change. The OnSelected call stays outside this condition, so the dock still gets whatever it gets today.

Take a view placed directly in a window, and a user who selects alarm A. Under the present lines the handler calls OnSelected with A's ItemObject, the parent test described in the header comment is not met, and the window hears nothing. Under the new lines the same call is made first, then AlarmSelected fires once with Alarm set to the wrapper of A. Now let OnSelected receive event arguments with ViewChanged true. SelectedIndex becomes -1, which makes the list box raise its own selection change. Today the handler sees a null item and returns; with the change, listeners get one notification whose Alarm is null. If nothing was selected beforehand, the index does not move and no notification follows.

On ordering, the dock is always served before the event is raised. If a listener throws, the dock has already received its object. The raising helper copies the delegate to a local before testing it, the customary way to avoid a handler vanishing between test and call. The comment in OnSelected about clearing also needs another sentence, because clearing now has an audience even though nothing is forwarded from that method.

Disposal is the last point. Dispose(true) probably releases the list's contents, and that could empty the selection and send a farewell notification into a host that is itself shutting down. I set AlarmSelected to null before calling Dispose(true), so listeners are dropped first. It also means a forgotten unsubscription does not keep the host reachable through a disposed view. Calling Dispose again does no harm here, since assigning null twice changes nothing.

Tests should pin down several things with a view outside any dock: selecting an entry raises the event once with that entry's wrapper; clearing raises it once with a null Alarm; a selection change whose original source is a nested control raises nothing; a selected entry without a wrapper is not reported as cleared; and SetSelectedProperty reports the item it is given. After Dispose, nothing should arrive. With a view inside an AlarmsDock, a test should confirm that the dock still receives ItemObject from a list selection and the wrapper from SetSelectedProperty, with or without a listener attached.

@@ -4,7 +4,8 @@
  * AlarmItemWrapper objects, reusing a stored wrapper or creating one from items. DetachWrappers
  * drops the property-change subscription again and writes cloned wrappers back so they survive the
  * page being rebuilt. Selection handlers unwrap the selected DataWrapper and forward the item to
- * an AlarmsDock only when this view sits in a Grid inside one.
+ * an AlarmsDock only when this view sits in a Grid inside one. Any other host can listen to
+ * AlarmSelected, which reports the selected wrapper and also a cleared selection.
  */
 namespace AlarmsEditor
 {
@@ -131,7 +132,8 @@
 		public void OnSelected(Editors.BoolEventArgs e) {
 
 			// After clearing the selection SelectedAlarm returns null, so the method returns
-			// without forwarding anything.
+			// without forwarding anything. Listeners of AlarmSelected hear of the cleared
+			// selection through the list box's own selection change.
 			if (e.ViewChanged) {
 				AlarmsListBox.SelectedIndex = -1;
 			}
@@ -184,6 +186,9 @@
 
 				((AlarmsEditor.DockableWindows.AlarmsDock) (Parent as Grid).Parent).OnSelected(item as object);
 			}
+
+			// Raised with or without a dock, so that other hosts get the same offer.
+			RaiseAlarmSelected(item);
 		}
 
 		private void AlarmsListBox_SelectionChanged(object a, SelectionChangedEventArgs e) {
@@ -209,13 +214,28 @@
 				e.Handled = true;
 			}
 
+			// A selector inside an entry can bubble its own change up to here. The selected alarm
+			// has not moved then, so AlarmSelected is left alone.
+			bool ownSelection = e == null || e.OriginalSource == a;
+
 			if (item == null) {
 
+				// A selected entry that has no wrapper to give is not a cleared selection.
+				if (ownSelection && a is ListBox && (a as ListBox).SelectedItem == null) {
+
+					RaiseAlarmSelected(null);
+				}
 				return;
 			}
 
 			// Forwards the underlying ItemObject, not the wrapper.
 			OnSelected(item.ItemObject);
+
+			if (ownSelection) {
+
+				// Listeners get the wrapper, as they do from SetSelectedProperty.
+				RaiseAlarmSelected(item);
+			}
 		}
 
 		public FrameworkElement Container {
@@ -250,6 +270,21 @@
 			return alarmDocProperty;
 		}
 
+		/// <summary>
+		/// Raised when an alarm is selected or offered to the property editor, and with a null Alarm
+		/// when the selection is cleared. Does not depend on where the view is placed. The same alarm
+		/// can be reported more than once in a row.
+		/// </summary>
+		public event EventHandler<AlarmSelectedEventArgs> AlarmSelected;
+
+		private void RaiseAlarmSelected(AlarmItemWrapper item) {
+
+			EventHandler<AlarmSelectedEventArgs> handler = AlarmSelected;
+			if (handler != null) {
+				handler(this, new AlarmSelectedEventArgs(item));
+			}
+		}
+
 		public event MouseButtonEventHandler Selected {
 			add {
 				mouseDownHandler += value;
@@ -261,8 +296,33 @@
 
 		public void Dispose() {
 
+			// Dropped first, so that releasing the list does not report a cleared selection.
+			AlarmSelected = null;
+
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 	}
+
+	/// <summary>
+	/// Carries the alarm reported by AlarmView.AlarmSelected.
+	/// </summary>
+	public class AlarmSelectedEventArgs : EventArgs
+	{
+		private readonly AlarmItemWrapper alarm;
+
+		public AlarmSelectedEventArgs(AlarmItemWrapper alarm) {
+
+			this.alarm = alarm;
+		}
+
+		/// <summary>
+		/// The selected alarm, null if the selection was cleared
+		/// </summary>
+		public AlarmItemWrapper Alarm {
+			get {
+				return alarm;
+			}
+		}
+	}
 }
